The enum parse helper takes a fallback, but the fallback only works when the text is null. Text that is empty, misspelled or otherwise unparseable gives the zero value of the enum, and a number that the enum does not declare comes back as a meaningless value. Callers who ask for a specific fallback silently get something else.

Return the fallback whenever the text does not yield a declared value. For enums marked as flags, combinations made up of declared members, and zero, must still be accepted. Valid names and numbers, null text and the method signature stay as they are.

ParseEnum copies def into result and, when s is not null, hands result to System.Enum.TryParse as an out argument. The return value of TryParse is ignored. That looks harmless, because result already holds the fallback, but an out argument is always written. When parsing fails, TryParse writes default(T) into it, so the fallback is wiped out exactly in the case it exists for. Only the null path, which never reaches TryParse, keeps def.

Take an enum Mode with Off = 0, Slow = 1 and Fast = 2. Today "Medium".ParseEnum(Mode.Fast) starts with result equal to Fast, TryParse fails and writes Off, and the method returns Off. The caller asked for Fast and gets the zero member, with no sign that anything went wrong. The empty string behaves the same way. With the new lines the failed parse leads straight to return def, so both give Fast.

There is a second way past the fallback. TryParse accepts numeric text and does not check that the number belongs to the enum. So "7".ParseEnum(Mode.Slow) succeeds today and returns a Mode holding 7, which no member carries. A switch over Mode would probably fall through on that, and the fault would surface far from the text that caused it. Seen from the caller this is the same failure: the text did not describe a Mode, and the fallback was not used. I want both closed together, so that "7" gives Slow here while "2" still gives Fast.

For the first half, checking the boolean from TryParse is enough. Assigning def again after a failure would also work, but an early return reads more plainly, and it lets result start unassigned, so no initial value suggests that it survives the call. The compiler accepts this because result is only read on the path where TryParse has run.

For the second half, System.Enum.IsDefined is the obvious test, but on its own it is too strict. With a flags enum where Read = 1, Write = 2 and Delete = 8, the text "Read, Write" parses to 3, which is a perfectly good value although no single member equals it. IsDefined says no to 3, so using it alone would turn working input into the fallback. The check therefore accepts a declared value at once and otherwise looks further only if the type carries FlagsAttribute.

For a flags enum I collect the bits of every member that is wholly contained in the value and then compare the result with the value itself. For 3, Read and Write are both contained, the covered bits are 3, and the value is accepted. For "4", no member is contained, the covered bits stay 0, and the fallback is returned. A simpler mask made by joining all members would be looser: if an enum declared only a combined member of 3, the mask would let 1 through even though nothing declared stands for it.

Zero needs a thought of its own. A flags enum often has no member for zero, so IsDefined rejects it, yet zero means that no flag is set and is a sensible value. In the covering loop nothing contributes, the covered bits are 0, and 0 equals 0, so "0" is still accepted. For an enum without the attribute, zero has to be declared like any other number; otherwise the caller's fallback applies.

Comparing bits needs a common integer type, and enums can rest on signed or unsigned types of any width. Convert.ToUInt64 throws on negative numbers, and Convert.ToInt64 throws on large unsigned ones. The helper that yields the bits picks the conversion by type code: signed types go through long and an unchecked cast, the rest go directly to ulong. Sign extension applies equally to the value and to the members, so the comparison holds for negative members as well. Without this, a stray "-1" for a flags enum would raise an exception instead of giving the fallback.

Some results do change beyond the plain failure case. A list of names for an enum without FlagsAttribute, such as "Slow, Fast" for Mode, parses to 3 and now gives the fallback because 3 is not declared. If some enum in the program is combined like that, it probably ought to carry the attribute, and that is worth checking. Callers who omit def keep getting the zero value for unparseable text, but an undeclared number now gives them zero too instead of that number.

Other behaviour is kept deliberately. A null s still returns def without touching TryParse. A type argument that is a struct but not an enum still reaches TryParse first for non-null text, so its complaint about the type comes from the same call as before. The fallback itself is not checked; a caller may well choose an undeclared value as a marker, and it should come back untouched. The comment that speaks only of the null case has to describe all three cases now.

Tests should pin "Medium" and the empty string with a nonzero fallback, since a zero fallback would hide the original fault. They should also cover an undeclared number, a declared number, and null. For flags I would test "Read, Write", "0", "4" and "-1" against the enum above, plus one enum based on ulong with a member in the top bit, because that is where a careless conversion would throw.

@@ -1,6 +1,7 @@
 /*
- * Small string and sequence helpers: an enum parse with a fallback value, a negated null-or-empty
- * test, a lazy projection, and a lazy two-way merge of two sequences using a comparison delegate.
+ * Small string and sequence helpers: an enum parse with a fallback value for text that yields no
+ * declared value, a negated null-or-empty test, a lazy projection, and a lazy two-way merge of two
+ * sequences using a comparison delegate.
  */
 namespace torneTec.BusNavigator.Monitoring.DataService
 {
@@ -10,22 +11,78 @@
     public static class Extensions
     {
         /// <summary>
-        /// When s is null, TryParse is skipped and def is returned unchanged.
+        /// Returns def unchanged when s is null, when s cannot be parsed, and when s parses to a
+        /// value that T does not declare. For enums marked with FlagsAttribute, combinations of
+        /// declared members (and zero) count as declared.
         /// </summary>
         public static T ParseEnum<T>(this string s, T def = default(T)) where T : struct
         {
-            T result = def;
+            T result;
 
-            if (s != null)
+            // TryParse overwrites result with default(T) on failure, so def must be returned
+            // explicitly.
+            if (s == null || !System.Enum.TryParse(s, out result))
             {
-                System.Enum.TryParse(s, out result);
+                return def;
             }
 
-            return result;
+            // TryParse accepts any number that fits the underlying type, declared or not.
+            return IsDeclaredValue(result) ? result : def;
         }
         public static bool IsNotNullOrEmpty(this string s)
         {
             return !string.IsNullOrEmpty(s);
+        }
+
+        /// <summary>
+        /// True when value is a member of the enum T or, for enums marked with FlagsAttribute, when
+        /// it is made up entirely of declared members. Zero means "no flags" and is accepted there.
+        /// </summary>
+        private static bool IsDeclaredValue<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+
+            if (System.Enum.IsDefined(type, value))
+            {
+                return true;
+            }
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong bits = ToBits(value);
+            ulong covered = 0;
+
+            foreach (object member in System.Enum.GetValues(type))
+            {
+                ulong memberBits = ToBits(member);
+                // Only members wholly contained in the value may account for its bits.
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+
+            return covered == bits;
+        }
+
+        /// <summary>
+        /// Signed values are sign-extended, because Convert.ToUInt64 throws on negative numbers.
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumValue));
+                default:
+                    return Convert.ToUInt64(enumValue);
+            }
         }
 
         /// <summary>
